When a menu or dialogue that was created on demand gets covered by a push, it is destroyed as soon as the transition ends, even though it is still in the stack underneath. Popping back then lands on a destroyed entry instead of the earlier screen. Covered screens should stay alive until they actually leave the stack. Only screens that have left the stack should be destroyed.

The outgoing side of every transition is cleaned up in one place: SetTransitionFinished. When the timer runs out, or at once for a zero-length transition, it calls SetAnimatingFinished(true) on m_transitionOutMenu. If that menu has InstantiatedOnDemand set, it also destroys its gameObject. That is correct for Pop, PopAndPush and PopTo, because there the outgoing menu has already been removed from m_stack. It is wrong for Push, which sets the current top as the outgoing menu and then adds the new menu above it, so the old top stays in the stack. PopToAndPush does the same when popTo is already the top, since its loop never runs. In both cases the stack keeps a reference to an object that is about to be destroyed.

This matters most for dialogues. Callers build them with TransformUtils.Instantiate under DialogueRoot, so they are very probably flagged as instantiated on demand. Take a dialogue stack of [D1] and push D2. Today the stack becomes [D1, D2] and D1 is destroyed when the transition finishes. A later PopDialogue removes D2 and makes the dead D1 the new top. Because a destroyed object compares equal to null, CurrentMenu() then looks like null to Update and to the menu wrappers, yet the stack count is still 1. The dialogue layer looks closed, Escape goes to the menu behind it, and the dead entry stays in the list. With the fix, D1 survives the push, and popping D2 transitions back to D1 as the stack says it should.

I put the check in SetTransitionFinished and not in each operation. All six callers of SetTransitionFinished reach it after their final m_stack changes, whether they call it directly or through the timer, so "is the outgoing menu still in m_stack" is the exact test of whether it is really leaving. The alternative is to stop Push from setting m_transitionOutMenu, but that would lose the SetAnimatingFinished(true) call and the Close analytics event that a covered screen gets today. Those stay as they are. Only the Destroy call is skipped when m_stack still contains the menu. The Close event reads m_transitionOutMenu.name after the destroy request. That still works because Unity defers destruction to the end of the frame.

The same check also covers menus pushed a second time with Push, which only compares against the top. For a stack of [A, B, A], Pop removes the top A and moves to B. The outgoing A is still at index 0, so it must not be destroyed, and with the check it is not. One difference callers will notice: a covered on-demand dialogue's GameObject now remains under DialogueRoot instead of vanishing. It is probably hidden by SetAnimatingFinished(true), which still runs, but that still has to be checked. The doc comments on SetTransitionFinished and Push need updating to describe when destruction happens.

A test should push an on-demand dialogue over another and pop it. It should check that the lower dialogue is not destroyed and becomes CurrentDialogue() again. A second test should Pop an on-demand menu that is not duplicated and confirm it is still destroyed.

@@ -115,7 +115,9 @@
 		/// <summary>
 		/// Runs when the timer reaches zero, or at once when Menu.Transition reports a zero
 		/// duration. The incoming menu is told false and the outgoing menu true; an outgoing menu
-		/// created on demand is destroyed only here, after its exit transition.
+		/// created on demand is destroyed only here, after its exit transition, and only when it
+		/// is no longer in the stack. A menu that is merely covered by a push, or that still sits
+		/// deeper in the stack, stays alive so the stack can return to it later.
 		/// </summary>
 		public void SetTransitionFinished()
 		{
@@ -129,7 +131,11 @@
 			{
 				m_transitionOutMenu.SetAnimatingFinished(true);
 				
-				if (m_transitionOutMenu.InstantiatedOnDemand)
+				// Push, and PopToAndPush onto the current top, leave the outgoing menu in the stack
+				// beneath the new one; destroying it would leave a dead entry to pop back to.
+				bool stillInStack = m_stack.Contains(m_transitionOutMenu);
+				
+				if (m_transitionOutMenu.InstantiatedOnDemand && !stillInStack)
 				{
 					UnityEngine.Object.Destroy(m_transitionOutMenu.gameObject);
 				}
@@ -297,7 +303,8 @@
 		
 		/// <summary>
 		/// Compares only with the top entry. Pushing the current top returns true with no change,
-		/// while a menu deeper in the stack can be pushed again.
+		/// while a menu deeper in the stack can be pushed again. The covered menu stays in the
+		/// stack and is not destroyed, even when it was created on demand.
 		/// </summary>
 		public bool Push(Menu menu)
 		{
